A module group never says which kind of group it is: a single-language dictionary, a thesaurus, or a two-language translation pair. The group name already depends on this choice, but anyone else who needs it has to compare the language strings again and repeat the rule, including the case where both sides are kULSynonyms. The group should expose its kind directly, so that it always matches the name it shows.

GetGroupDisplayNames already sorts every language pair into one of three cases. If searchLanguage equals translationLanguage, it appends the localized "ModuleSelectDictionary" string. Otherwise, if translationLanguage is kULSynonyms, it appends the "ModuleSelectThesaurus" string. Otherwise it joins the two displayable names with a hyphen. The decision is made only to build text and is then thrown away. Callers know a group only by GroupDisplayName and by ULSearchLanguageAsString and ULTranslationLanguageAsString. The home page compares those strings to match flashcards to the selected group. Code that wants to treat thesaurus groups differently would have to rebuild the same if/else-if from strings and get the order right.

I want the group to record its kind at the moment it chooses the name. I'll add a small enum nested in the class with Dictionary, Thesaurus and Translation, plus a Kind property with a private setter. Each of the three branches in GetGroupDisplayNames will set Kind. IsDictionary and IsThesaurus convenience getters save callers from comparing enum values. I could instead compute Kind in a getter from ULSearchLanguageAsString and ULTranslationLanguageAsString. Those are public settable strings, though, so the kind could drift away from the name that was actually built. Setting it inside the branches keeps the kind and GroupDisplayName from disagreeing, because they come from the same condition. It also follows how the method already sets SearchLanguageDisplayName and TranslationLanguageDisplayName as side effects.

The both-kULSynonyms case is the subtle one. The equality check comes first, so that pair gets the dictionary resource key, and it must also get Kind Dictionary, not Thesaurus. I'll extend the existing comment above the check to say so. Take (kULSynonyms, kULSynonyms). Today it yields the "kULSynonymsModuleSelectDictionary" string followed by " " and GroupNameCards. With the change the text is the same and Kind is Dictionary. Now take a pair whose translation side is kULSynonyms and whose search side is a different language. It keeps producing the thesaurus string plus the cards suffix and now also reports Kind Thesaurus, with IsThesaurus true. A pair of two different languages, neither of them kULSynonyms, keeps its hyphenated name and reports Translation, with both convenience flags false.

Nothing callers use changes. The constructor signature, GroupDisplayName, the two language strings, Modules, Add and Remove all behave as before. The only new members are the nested enum, Kind and the two flags. Because the constructor always calls GetGroupDisplayNames, Kind is set on every instance before anyone can read it, so the enum's default value never leaks out. If a caller invokes GetGroupDisplayNames again with another pair, Kind follows the new pair. That matches how SearchLanguageDisplayName is already overwritten.

A test should build groups for the three cases and check both GroupDisplayName and Kind. It should include the both-kULSynonyms pair, to pin down that equality wins over the thesaurus check for the kind as well as for the resource key.

@@ -18,6 +18,19 @@
 {
     public class ULModuleInfoGroup
     {
+        /// <summary>
+        /// The three forms a group can take, matching the name forms chosen by GetGroupDisplayNames.
+        /// </summary>
+        public enum GroupKind
+        {
+            /// <summary>Search and translation language are the same.</summary>
+            Dictionary,
+            /// <summary>The translation side is kULSynonyms and differs from the search side.</summary>
+            Thesaurus,
+            /// <summary>Any other language pair.</summary>
+            Translation
+        }
+
         private ObservableCollection<ULModuleInfo> modules;
         public ObservableCollection<ULModuleInfo> Modules { get { return modules; } }
         public string GroupDisplayName { get; set; }
@@ -25,6 +38,12 @@
         public string TranslationLanguageDisplayName { get; set; }
         public string ULSearchLanguageAsString { get; set; }
         public string ULTranslationLanguageAsString { get; set; }
+        /// <summary>
+        /// Which name form GetGroupDisplayNames chose; set together with the group name.
+        /// </summary>
+        public GroupKind Kind { get; private set; }
+        public bool IsDictionary { get { return Kind == GroupKind.Dictionary; } }
+        public bool IsThesaurus { get { return Kind == GroupKind.Thesaurus; } }
 
         public ULModuleInfoGroup(DALNETRALanguage searchLanguage, DALNETRALanguage translationLanguage)
         {
@@ -58,19 +77,22 @@
         {
             var sb = new StringBuilder();
             // Checked before kULSynonyms, so a pair where both sides are kULSynonyms gets the
-            // dictionary key, not the thesaurus key.
+            // dictionary key, not the thesaurus key, and counts as a Dictionary group.
             if (searchLanguage == translationLanguage)
             {
+                Kind = GroupKind.Dictionary;
                 sb.Append(Properties.Resources.ResourceManager.GetString
                     (searchLanguage.ToString() + "ModuleSelectDictionary", ToolCultureResources.CurrentCulture));
             }
             else if (translationLanguage == DALNETRALanguage.kULSynonyms)
             {
+                Kind = GroupKind.Thesaurus;
                 sb.Append(Properties.Resources.ResourceManager.GetString
                     (searchLanguage.ToString() + "ModuleSelectThesaurus", ToolCultureResources.CurrentCulture));
             }
             else
             {
+                Kind = GroupKind.Translation;
                 sb.Append(searchLanguage.GetDisplayableName());
                 sb.Append("-");
                 sb.Append(translationLanguage.GetDisplayableName());
